Loading system data types fails outright when the server's list contains the same name twice. Both building the selection list and reloading metadata throw, and the metadata reload has already emptied the collection by then. Names that differ but compare as equal in the current culture fail the same way.

One repeated entry should not stop the rest from being documented. Each name should be taken once, with the first reported entry winning and any skipped entry mentioned in the log. Different names must all be kept, and the alphabetical order must stay as it is.

Both loading methods start the same way. They walk Server.Loader.SystemDataTypes and put every item into a SortedList keyed by item.Name, then iterate its Values. The SortedList is there for ordering, but it also imposes a rule nobody asked it to enforce: Add throws an ArgumentException as soon as a key is already present. The comment in ReloadList states this openly and adds that the exception is not caught there.

The effect is out of proportion to the cause. One repeated name means that no data type gets through, because the exception comes while the list is still being filled and the loop that creates the SystemDataType objects never starts. In ReloadMetadata it is worse, since Clear() runs first. The collection is therefore already empty when the exception leaves the method, and the caller is left with neither the old content nor the new.

There is a second, quieter way into the same failure. A SortedList<string, ...> built without a comparer uses the default string comparison, which follows the current culture. That comparison can call two different strings equal, for example when one contains a character the culture ignores, such as a soft hyphen. Two distinct names can then collide although neither is repeated. This is unlikely for system data types, but it comes from the same line and any sensible fix should cover it.

Take a list that arrives as int, bit, int. At present int goes in, bit goes in, and the second int makes Add throw, so nothing is loaded. With the new code the second int is recognised as a repeat, a line goes to the log, and the result is bit, int. In ReloadMetadata, InitPartial then receives 2 and the loop makes two steps.

Now take point and a second name that is point with a soft hyphen in the middle. Under a culture that ignores the soft hyphen, the present code throws on the second one. The new code treats them as two names, because the check for repeats is ordinal, and returns both. The sort by name sees them as equal, so I add an ordinal tie-break to give them a fixed order that does not depend on how the server happened to report them.

The smallest fix would be to replace Add with the indexer, or to test ContainsKey first. Either stops the exception for a true repeat, but both keep the culture comparison as the judge of what a repeat is, so one of two different names would silently vanish. That swaps a loud failure for a wrong document. Passing an ordinal comparer to the SortedList would settle that, but it would also change the order, putting all uppercase names before lowercase ones. I want uniqueness and ordering decided separately, which is why a HashSet with StringComparer.Ordinal does the first and OrderBy does the second.

I also considered keeping every entry and letting repeats through. That does not work further down. The link on the overview page is dt.Name plus ".htm", and the comment there says it matches the file name that SystemDataType.Document writes. Two entries with one name would give two rows pointing at one page. One entry per name is what that naming scheme needs, so I note the dependency in that comment, where someone changing the naming would see it.

Which entry wins has to be defined, and I choose the first one reported. Nothing in these lines suggests that one is better than another, and the first is the easiest rule to explain. Dropping something silently would be unkind to whoever wonders why it is absent, so the skipped name goes to the log through Logger.Info, which ReloadMetadata already uses. Because both loading methods read the list, the same message can appear once for each of them.

Since the two methods need identical treatment, the rule belongs in one private method, GetDistinctDataTypes. If each kept its own loop, the selection list and the metadata could drift apart and offer a data type that is never loaded. The method fills its list with the same foreach over the loader that exists today, so it assumes nothing new about the type of SystemDataTypes, and it applies LINQ only to the List it builds itself.

Order for ordinary input stays as it is. OrderBy on a string key uses the same default comparison that the SortedList uses, so a list without repeats comes out in the same sequence, and the count handed to InitPartial is the same too. Names that differ only in case, such as Point and point, remain two entries, because the ordinal set keeps them apart. One corner does differ: a null name makes SortedList.Add throw today, whereas the set accepts it and the item goes on to the SystemDataType constructor. I do not guard for it, since a data type without a name is probably never reported.

Two existing comments become untrue and need attention. The one in ReloadList about Add throwing goes away with the code it describes. The one above Clear() says that a stop request or a duplicate name reaches the caller, and after this only the stop request does. The progress comment should also speak of distinct data types, because a skipped repeat gets no step.

A test should pin down four things: a list with an exact repeat loads without an exception in both methods and yields each name once; the surviving entry is the first one reported; two names that are equal only by culture are both present, in the same order whichever comes first in the input; and a list without repeats gives the same sequence as before. For ReloadMetadata it is also worth checking that the partial progress total equals the number of distinct names.

@@ -117,21 +117,13 @@
 		}
 
 		/// <summary>
-		/// Loading list of system data types
+		/// Loading list of system data types, taking each name once
 		/// </summary>
 		/// <param name="db">Database connection</param>
 		/// <param name="objects">Selected objects</param>
 		public override void ReloadList(MsSQLConnection db, SelectionCollection objects)
 		{
-			var dataTypes = new SortedList<string, ServerLoader.SystemDataType>();
-
-			foreach (var item in Server.Loader.SystemDataTypes)
-			{
-				// Add throws if two data types share a name; that exception is not caught here.
-				dataTypes.Add(item.Name, item);
-			}
-
-			foreach (ServerLoader.SystemDataType item in dataTypes.Values)
+			foreach (ServerLoader.SystemDataType item in GetDistinctDataTypes())
 			{
 				var dt = new SystemDataType(Server, item);
 
@@ -164,8 +156,9 @@
 		{
 			Logger.Info("Loading SystemDataTypeCollection Metadata started");
 
-			// Unlike the agent collection, this method has no try/catch, so a stop request or a
-			// duplicate name reaches the caller.
+			// Unlike the agent collection, this method has no try/catch, so a stop request reaches
+			// the caller. A duplicate name does not throw; GetDistinctDataTypes keeps only the
+			// first data type reported under it.
 			Clear();
 			var dts = new StringCollection();
 
@@ -175,17 +168,12 @@
 				dts.Add(ident.Name);
 			}
 
-			var dataTypes = new SortedList<string, ServerLoader.SystemDataType>();
-
-			foreach (var item in Server.Loader.SystemDataTypes)
-			{
-				dataTypes.Add(item.Name, item);
-			}
-
-			// One progress step per data type, whether or not it is selected.
+			List<ServerLoader.SystemDataType> dataTypes = GetDistinctDataTypes();
+
+			// One progress step per distinct data type, whether or not it is selected.
 			status.InitPartial(dataTypes.Count);
 
-			foreach (ServerLoader.SystemDataType dt1 in dataTypes.Values)
+			foreach (ServerLoader.SystemDataType dt1 in dataTypes)
 			{
 				string name = string.Format(CultureInfo.CurrentCulture, strings.ReloadingObject, SqlDatabaseObject.ObjectName(dt1.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
 				status.NextPartial(true, name);
@@ -242,7 +230,8 @@
 				var row = new StringBuilder();
 				row.Append("<TR>\n");
 				// The link uses the raw name plus ".htm", matching the file name written by
-				// SystemDataType.Document.
+				// SystemDataType.Document. This needs every name to occur only once, which
+				// GetDistinctDataTypes takes care of when the data types are loaded.
 				row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(dt.Name + ".htm", dt.Name)));
 				row.Append("</TR>\n");
 				dataTypes.Append(row);
@@ -261,6 +250,42 @@
 		}
 
 		/// <summary>
+		/// Gets the system data types reported by the server, sorted by name, each name only once
+		/// </summary>
+		/// <returns>Sorted data types. For a repeated name, the first data type reported is kept.</returns>
+		private List<ServerLoader.SystemDataType> GetDistinctDataTypes()
+		{
+			var result = new List<ServerLoader.SystemDataType>();
+
+			// Ordinal, so that only an exact repeat counts as a duplicate. Different names that
+			// merely compare as equal in the current culture are separate data types.
+			var names = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var item in Server.Loader.SystemDataTypes)
+			{
+				if (!names.Add(item.Name))
+				{
+					// The page of a data type is named after it, so a second data type with the
+					// same name could not get a page of its own.
+					Logger.Info(string.Format(
+						CultureInfo.CurrentCulture,
+						"System data type {0} is reported more than once. Only the first one is used.",
+						item.Name));
+					continue;
+				}
+
+				result.Add(item);
+			}
+
+			// Sorted by the current culture for the reader. The ordinal comparison only settles
+			// the order of names which the culture treats as equal.
+			return result
+				.OrderBy(dt => dt.Name)
+				.ThenBy(dt => dt.Name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Checks do the list of the system data types contains specific data type
 		/// </summary>
 		/// <param name="sr">System data type for check</param>
